The status interface mixes two jobs: holding a service's health and lifecycle state, and building the heartbeat, admin and component status messages. Code that only publishes status messages has to depend on the whole status object. Split the message building into its own contract without breaking any current implementer or caller.

Today `IServiceStatus` declares everything in one flat list. It has the state properties in the "Service status" region, the lifecycle operations `resetStatus`, `transitionToStartupState` and `transitionToShutdownState`, and three factory methods. `createHeartbeatMessage`, `createAdminStatusMessage` and `createComponentStatusMessage` each render the same status in a different outbound format: a `HeartbeatMessage`, an xml string for the admin service, and a `ComponentStatusMessage`. They are read-only projections of the state. They have nothing to do with mutating it, yet a publisher that only needs to emit a heartbeat must take the full interface, setters and transitions included. Their docs are also weak, because each has an empty `<returns></returns>`.

I want to move the three factory methods into a small base interface declared just above `IServiceStatus`, and have `IServiceStatus` inherit from it. The alternative is a separate, unrelated interface that `ServiceStatus` would have to list explicitly. That would change the implementer's declaration and stop `IServiceStatus` references from exposing the methods. Inheritance avoids both problems. Every member stays reachable through `IServiceStatus`, and `ServiceStatus : IServiceStatus` keeps compiling unchanged, because its public `createHeartbeatMessage`, `createAdminStatusMessage` and `createComponentStatusMessage` implicitly satisfy the inherited members. Code that holds an `IServiceStatus`, such as `IService.ServiceStatus` and the example service, gets the same members as before.

No method names, signatures or return types change. The methods must be removed from `IServiceStatus` itself rather than redeclared there, or they would hide the base members and trigger warnings. While moving them I fill in the empty `<returns>` tags and reword the component message comment so it no longer names a vendor format. No other file needs touching. It is probably worth checking that nothing reflects over `typeof(IServiceStatus).GetMethods()` on the interface type alone, since inherited interface members do not show up there.

As an example, take a call `service.ServiceStatus.createHeartbeatMessage()`. Today it binds to the member declared on `IServiceStatus`. Afterwards it binds to the member inherited from the base interface and returns the same `HeartbeatMessage` from the same implementation. A publisher typed against the new base interface can be handed a `ServiceStatus` directly. A test should assign a `ServiceStatus` to the base interface and confirm that all three factory calls give the same results as through `IServiceStatus`.

@@ -6,11 +6,36 @@
 namespace Aspen.ixreRio.Service
 {
     /// <summary>
+    /// Builds the messages that report the status of a Service instance
+    /// to the bus and to the admin service.
+    /// </summary>
+    public interface IServiceStatusMessages
+    {
+        /// <summary>
+        /// creates the heartbeat message
+        /// </summary>
+        /// <returns>the heartbeat message for this Service instance</returns>
+        HeartbeatMessage createHeartbeatMessage();
+
+        /// <summary>
+        /// creates the status message for admin service in xml
+        /// </summary>
+        /// <returns>the admin status message as an xml string</returns>
+        string createAdminStatusMessage();
+
+        /// <summary>
+        /// creates the component status messages in the bus message format
+        /// </summary>
+        /// <returns>the component status message</returns>
+        ComponentStatusMessage createComponentStatusMessage();
+    }
+
+    /// <summary>
     /// Encapsulates status and heartbeat data about the Service instance.
     /// <seealso cref="Aspen.ixreRio.Message.HealthCode"/>
     /// <seealso cref="Aspen.ixreRio.Message.Heartbeat"/>
     /// </summary>
-    public interface IServiceStatus
+    public interface IServiceStatus : IServiceStatusMessages
     {
         #region Service status
 
@@ -50,24 +75,6 @@
         #endregion
        
         /// <summary>
-        /// creates the heartbeat message
-        /// </summary>
-        /// <returns></returns>
-        HeartbeatMessage createHeartbeatMessage();
-
-        /// <summary>
-        /// creates the status message for admin service in xml
-        /// </summary>
-        /// <returns></returns>
-        string createAdminStatusMessage();
-
-        /// <summary>
-        /// creates the component status messages with aspen message format
-        /// </summary>
-        /// <returns></returns>
-        ComponentStatusMessage createComponentStatusMessage();
-
-        /// <summary>
         /// reset the status values
         /// </summary>
         void resetStatus();
